An arrow flying back to its target covers only a fraction of the remaining distance each frame, so it crawls at the end. If the target keeps moving away, the arrow trails behind and may never arrive. Until it reaches the collider, the figure stays down and the crossbow does not get its arrow back. The return flight should start gently, gather speed and arrive promptly, even at a target that is walking away, and look the same at any frame rate. Its pace should be adjustable in the inspector. The spin and the stuck phase stay as they are.

The return flight is one line: `Vector3.Lerp(transform.position, target.position, Time.deltaTime)`. With the frame time as the blend factor, the arrow's speed in units per second equals its current distance in units. It leaves quickly when far away and fades to almost nothing near the end, which is the reverse of what something being pulled back to the player should do. The comment beside it already admits the slowing.

The slow finish is the smaller half of the problem. Because speed equals distance, a target moving away at a constant speed settles the arrow at a gap where the two speeds match. Everything that follows arrival, meaning the figure running again, the list being cleaned up and the crossbow gaining an arrow, waits on reaching the ItemCollider, so a player who keeps walking can hold all of that off indefinitely.

Two examples make it concrete. With a still target 10 units away at 60 frames per second, the present line leaves about 3.7 units after one second and about half a unit after three. With the target walking away at 5 units per second from the same distance, the gap shrinks toward 5 units and never goes below it, so unless the collider is that large the arrow does not arrive at all.

I want a speed that belongs to the arrow and not to the distance. It starts at 2 units per second, gains 15 per second every second and is capped at 25. The distance flown after t seconds is then 2t + 7.5t² until the cap, which is reached after roughly one and a half seconds. The still target at 10 units is reached in just over one second. The target walking away at 5 units per second is caught in about 1.4 seconds, after a brief moment at the start when the gap still widens because the arrow is slower than the walker.

Raising the Lerp factor would be the smallest alternative, but it only shortens the trailing gap and keeps the crawl. A Lerp over a fixed duration would guarantee arrival, yet it needs a stored start point and makes long flights look violently fast and short ones sluggish. `Vector3.MoveTowards` with an explicit step suits this better: it follows the target's current position every frame and never overshoots, so a large step near the end simply lands on the target.

The step uses the average of the speeds before and after the frame's acceleration. Using only the new speed would make the arrow fly a little further at low frame rates; with the average, the distance during acceleration comes out the same however the time is sliced, apart from a tiny difference in the frame where the cap is hit. The current speed is set in `Start`, ahead of the line that needs the parent, and it only changes during the flight, so an arrow that sits in a figure for a long time still leaves gently.

The three numbers become public fields, so they can be tuned in the inspector, and existing arrows pick up the defaults. One way to bring the endless chase back is a cap below the speed of whatever carries the target, so the field comment says so. `LudekHit` keeps setting `source` as it does now, and code that adds the component needs nothing new. The condition for flying and the spin of 200 degrees per second are kept, and the header comment has to describe the new motion.

The arrow now meets the collider at speed, where before it drifted in. Since it stops on `target.position` and follows it from there, the trigger should still fire as long as that point lies inside the collider, which is probably so but should be checked in a scene. A test should pin down arrival at a still target, arrival at one receding at 5 units per second, no overshoot on a long frame, and nearly equal positions after one second at 30 and 60 frames per second.

@@ -1,7 +1,8 @@
 /*
  * Moves an arrow that is stuck in a figure. Start registers it in the parent's LudekHit arrows
  * list. After 0.2 s, while it is still parented, it eases toward the sibling named
- * "refererParent". Once LudekHit unparents it and sets target, it spins toward that collider. On
+ * "refererParent". Once LudekHit unparents it and sets target, it spins toward that collider,
+ * gathering speed up to maxFlightSpeed so that it also catches a target that moves away. On
  * reaching an ItemCollider, it sets its source figure running again, removes itself from that
  * figure's list, gives the crossbow an arrow and destroys itself.
  */
@@ -12,6 +13,13 @@
 	
 	public Transform target;
 	public Transform source;
+	// Flight back to the target: speeds in units per second, acceleration in units per second
+	// squared. Keep maxFlightSpeed above the speed of whatever carries the target, or the arrow
+	// cannot catch it.
+	public float startFlightSpeed = 2f;
+	public float flightAcceleration = 15f;
+	public float maxFlightSpeed = 25f;
+	private float flightSpeed;
 	private CrossbowController crossbow;
 
 	private float goTimeInter = 0.2f;
@@ -19,6 +27,7 @@
 	// Use this for initialization
 	void Start () {
 		goTime = Time.time + goTimeInter;
+		flightSpeed = startFlightSpeed;
         // Requires a parent carrying LudekHit at spawn.
         transform.parent.GetComponent<LudekHit>().arrows.Add(transform);
 	}
@@ -39,13 +48,26 @@
         }
         if (target != null && transform.parent == null)
         {
-            transform.Rotate(Vector3.up * 200 * Time.deltaTime, Space.Self);
-            // Each frame covers a deltaTime fraction of the remaining distance, so the arrow slows
-            // as it closes in.
-            transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime);
+            FlyToTarget();
         }
-        //here transform is Arrow, we lerp it to the target position
 	}
+
+    // Moves the arrow one frame further on its way back to the target.
+    void FlyToTarget()
+    {
+        transform.Rotate(Vector3.up * 200 * Time.deltaTime, Space.Self);
+
+        float previousSpeed = flightSpeed;
+        flightSpeed = Mathf.Min(flightSpeed + flightAcceleration * Time.deltaTime, maxFlightSpeed);
+
+        // The average of the speeds before and after this frame keeps the distance flown
+        // independent of the frame rate while the arrow accelerates.
+        float step = (previousSpeed + flightSpeed) * 0.5f * Time.deltaTime;
+
+        // MoveTowards never overshoots: a step longer than the remaining distance ends on the
+        // target, and the arrow stays with it until the trigger fires.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, step);
+    }
 
 
 
